The aiming line predicts where the ball will bounce and what it will strike, but the fake "ghost" balls are never shown while aiming. The manager keeps a fake-ball pool and two switches for showing them, yet drawing a path never fills in any positions, so they only ever get hidden. The switches also cannot be reached from the static API the ball controller uses. Players should be able to see a ghost ball at each predicted contact, or only where the shot stops on another ball, and gameplay code needs a way to choose which.

The manager's job is to predict the shot: it sphere-casts up to reflectCount times plus once for a final flat leg, bounces off objects tagged NormalWall or BounceWall, stops at the first other hit, and draws each leg with pooled LineRenderers. Beside the lines it carries a second pool, fakeBalls, with a position list fakeBallPos, a SetFakeBall routine that places one pooled ball per position and hides the rest, and two public flags, isShowAllFakeBall and isHitBallShowFakeBall. Draw clears fakeBallPos at the start but never adds to it and never calls SetFakeBall. The only caller of SetFakeBall is _HideAllLine, right after it clears the list, so the whole fake-ball machinery can only ever hide balls that were never shown.

There is a second gap. The flags are instance fields on a component that Init creates on a fresh "Lines" object, and the only handle is the private static _ins. The ball controller talks to the manager through the static Init, DrawLine and HideLine, so even if Draw honoured the flags, gameplay code could not switch them except by hunting down the runtime object in the inspector.

The meaning of the two flags follows from their names and from what Draw already computes. isShowAllFakeBall should put a ghost at every point where the predicted ball centre ends up: each contact in the loop, whether wall or stopping hit, and the end of the final flat leg. isHitBallShowFakeBall should put a ghost only where the path stops on something with a rigidbody, which is exactly the case Draw already treats specially when it fills cacheHitDir. When both are on, the hit-ball point must not be queued twice, so one check covers both: add the position if show-all is on, or if this is the stopping rigidbody hit and the hit-ball flag is on.

I put that check in a small private helper in the fakeBall region, called with the position and whether it is the stopping rigidbody hit. In the loop that is curPos together with isEnd && hit.rigidbody != null, called after the direction branch so isEnd is settled. I deliberately leave out the dot-product test that guards the cacheHitDir branch: that test only exists to avoid a zero cross product on a head-on hit, and a head-on hit on a ball is still a place where a ghost makes sense. In the final flat leg the helper is called with false, so only show-all puts a ghost at the end point.

curPos is already the right place for a ghost. It is the contact point pushed out by the radius along the normal, with y held at the start height, which approximates the ball's centre at impact. The final leg sets curPos.y the same way before info.Set, so its ghost sits at the same height as the rest.

After the lines are drawn, Draw calls SetFakeBall. Because fakeBallPos is cleared at the top of every Draw, each call shows exactly this draw's ghosts and hides any left over from a longer previous path, the same pattern ResetLines and _DrawStartLine use for the lines. With both flags false, which is still the default, the list stays empty and SetFakeBall only deactivates already-inactive pool entries, so today's behaviour is unchanged for the controller. HideLine keeps clearing the list and hiding every ghost.

For the switch I add a static method next to HideLine that sets both flags on _ins. One call with two booleans fits how the controller already drives the manager and makes the three useful modes explicit. Keeping the fields public means inspector tweaking still works, and the new method changes no existing signature. Like HideLine, it assumes Init has already run.

Take a shot that hits a NormalWall and then a ball with a rigidbody. Now the path gets two entries, the lines are drawn, and no ghost appears. With show-all on, fakeBallPos holds the wall contact and the ball contact, so two ghosts appear. With only the hit-ball flag on, one ghost appears at the ball contact. Take a shot where the casts only ever hit walls until one misses. With show-all on, there are ghosts at each wall contact plus one at the end of the flat leg. With only the hit-ball flag on, there are none, because nothing stopped on a rigidbody.

There are some edge cases. If the very first cast misses, the loop breaks with no entries, and only show-all yields a ghost, at the end of the flat leg. A stop on an object without a rigidbody, such as a static target, counts as a contact for show-all but not as a hit ball. The pool grows in CreateFakeBall from the "FakeBall" resource the first time more ghosts are needed than exist, then gets reused. I update the header comment and the flag docs so they describe the new behaviour. The rest of the header and the SetFakeBall doc stay accurate.

A test should check, for a wall-then-rigidbody path, that the number of active fake balls is two with show-all, one with only the hit-ball flag, and zero by default. It should check that the single ghost sits at the last path point. It should check that turning on both flags does not duplicate that point. It should check that a shorter second Draw hides the extra ghost. Finally, it should check that HideLine leaves every ghost inactive.

@@ -4,7 +4,8 @@
  * the caller's BallPathPoint list with contacts and outgoing directions, and records in
  * CacheHitDir a stopping hit that has a rigidbody. Each call marks every line free, sets the ones
  * it uses, then lets LineInfo.Draw enable exactly those; HideLine disables them all and hides the
- * fake balls.
+ * fake balls. When switched on through SetFakeBallMode, Draw also places fake balls at the ball
+ * centre of every contact and the flat end point, or only at a stopping hit with a rigidbody.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
         List<Transform> fakeBalls = new List<Transform>();
 
         List<Vector3> fakeBallPos = new List<Vector3>();
+        /// <summary>
+        /// Places a fake ball at every contact of the predicted path and at its flat end point.
+        /// </summary>
         public bool isShowAllFakeBall = false;
+        /// <summary>
+        /// Places a fake ball only where the path stops on an object with a rigidbody; that point
+        /// is not doubled when isShowAllFakeBall is also on.
+        /// </summary>
         public bool isHitBallShowFakeBall = false;
 
         CacheHitDir cacheHitDir = new CacheHitDir();
@@ -90,6 +98,15 @@
         public static void HideLine()
         {
             _ins._HideAllLine();
+        }
+
+        /// <summary>
+        /// Chooses where the next Draw places fake balls; both false (the default) shows none.
+        /// </summary>
+        public static void SetFakeBallMode(bool showAll, bool showHitBall)
+        {
+            _ins.isShowAllFakeBall = showAll;
+            _ins.isHitBallShowFakeBall = showHitBall;
         }
 
         /// <param name="startPos">开始位置</param>
@@ -153,6 +170,9 @@
                         dir = Vector3.Reflect(dir, hit.normal).normalized;
                     }
 
+                    // A head-on hit on a ball still gets its fake ball, unlike cacheHitDir.
+                    AddFakeBallPos(curPos, isEnd && hit.rigidbody != null);
+
                     if (isEnd)
                     {
                         // The last point carries a zero dir to mark the end of the path.
@@ -194,9 +214,11 @@
                 curPos.y = startPos.y;
                 info = GetLineInfo(gameObject, width, mat);
                 info.Set(startPos, curPos, color, false);
+                AddFakeBallPos(curPos, false);
             }
 
             _DrawStartLine(color);
+            SetFakeBall();
             return cacheHitDir;
         }
 
@@ -224,6 +246,18 @@
         }
 
         #region fakeBall
+        /// <summary>
+        /// Queues a fake ball at pos for this Draw: always with isShowAllFakeBall, otherwise only
+        /// for the stopping rigidbody hit when isHitBallShowFakeBall is on.
+        /// </summary>
+        void AddFakeBallPos(Vector3 pos, bool isHitBall)
+        {
+            if (isShowAllFakeBall || (isHitBall && isHitBallShowFakeBall))
+            {
+                fakeBallPos.Add(pos);
+            }
+        }
+
         Transform CreateFakeBall()
         {
             // Loaded from Resources on each creation; the copy starts inactive until SetFakeBall
